The mission time shown in the debriefing is measured from the moment the level loads, whatever the player is doing. Time spent reading the mission briefing, and time spent in the escape menu, is charged to the player exactly like time spent working on the solar panel. A player who reads the briefing carefully is scored as slower than one who skips it. The elapsed time recorded for the debriefing should cover only actual play, leaving out time spent in the briefing or the escape menu. It should still freeze when the statistics are finalized and still be whole seconds.

Today FinalizeStats records the elapsed time as (int) Time.timeSinceLevelLoad the first time it is called. That happens when objective 2 or 3 is set complete, or when LoadDebriefingScreen runs. After that the statsFinalized flag stops any later call from changing the figure. The number is therefore the whole time since the scene loaded, truncated to an int.

That clock knows nothing about the UI state this class already tracks. State4 keeps briefingActive and escMenuActive, set through SetBriefingActive and SetEscMenuActive. Apart from the IsBriefingActive and IsEscMenuActive getters, the only thing that reads them is Update, and it reads just escMenuActive to decide whether to relock the cursor. Neither flag has any effect on the time figure. LoadDebriefingScreen resets Time.timeScale to 1 "to make sure the time scale is back to normal", which suggests something else in the scene, probably the escape menu, sets the time scale to zero while paused. If so, timeSinceLevelLoad already stands still in the menu. The briefing is another matter. Nothing in this class pauses the clock for it, and the briefing is probably shown at level start while play time keeps running. Every second the player spends reading the objectives counts against them, and the debriefing presumably compares that figure with EXPECTED_TIME.

A worked example shows the size of the effect. Suppose the player reads the briefing for 40 seconds, closes it, and repairs the tear 185.6 seconds later, which calls SetObjective2Complete. Under the present lines timeSinceLevelLoad is 225.6 and the debriefing shows 225. What I want is 185. Now suppose the escape menu leaves the time scale alone and the player spends 15 seconds in it. The present figure grows by 15 more, while the wanted one does not move.

The fix I want is a mission clock owned by this class. It is a float, missionTimeInSeconds, that Update advances by Time.deltaTime only while the clock is running. FinalizeStats then truncates that value into timeElapsedInSeconds instead of reading timeSinceLevelLoad. The decision "is the clock running" lives in one small private method, IsMissionClockRunning. It is true when the briefing is not active, the escape menu is not active, and the statistics are not yet final. Update only has to ask that one question.

I use Time.deltaTime rather than unscaled time on purpose. timeSinceLevelLoad is scaled time, so the present figure already honours the time scale. Keeping scaled deltas means any slow-motion or pause done through timeScale affects the new figure exactly as it affected the old one. If the escape menu does zero the time scale, the deltas are already zero there, and the escMenuActive check adds nothing. If the menu does not, the check is what keeps menu time out. Either way the result is the same, so I don't have to rely on how the menu is built.

One alternative suggested by the code is to snapshot timeSinceLevelLoad when SetBriefingActive(false) is called and subtract it in FinalizeStats. That handles one briefing interval well, but it gets awkward once the briefing can be reopened or the escape menu has to be excluded as well. The setters take an object and just store the cast bool, and I'd have to keep a start stamp and a running total of excluded time per flag. Accumulating forward in Update handles any number of openings of either screen with no extra state.

A second alternative is to have SetBriefingActive and SetEscMenuActive change Time.timeScale themselves. That would change gameplay: physics, animations and every other script reading scaled time would freeze while the briefing is up. That is a behaviour change far outside what the task asks for. Counting time in this class leaves the rest of the scene alone.

Stopping the clock once statsFinalized is true isn't strictly needed for correctness, because FinalizeStats never reads the clock a second time. I still include it in IsMissionClockRunning. It keeps missionTimeInSeconds equal to what was recorded, and it stops the float from growing pointlessly while the debriefing is shown. It also makes the invariant easy to state: after finalization nothing about the time figure changes.

Truncation stays as it is. timeElapsedInSeconds is still an int produced by a cast, so 185.6 becomes 185, just as 125.9 became 125 before. I update the comment in FinalizeStats to say the value now comes from the mission clock and still give the truncation example. GetTimeElapsedInSeconds keeps its signature and still returns the frozen int. It returns 0 until FinalizeStats has run, as before, because the field starts at 0. I add a short doc comment there saying what the number now means, since the debriefing code reads it.

Frame-order edge cases are small. If the briefing script sets briefingActive during its own Start, Unity runs all Start calls before the first Update. The briefing flag is then probably already true on the first frame that could advance the clock. If instead it is set a frame late, at most one frame's delta slips in, which truncation usually hides. Another edge is the frame where the last objective completes. That frame's delta may or may not be counted, depending on whether this Update runs before or after the script that calls SetObjective2Complete. That is also well under a second. Objective 3 and LoadDebriefingScreen go through the same FinalizeStats, so all three entry points now record the same kind of figure.

Callers need no changes. Interaction4 still calls SetObjective2Complete and LoadDebriefingScreen, MiniLiteVersion still calls SetObjective1Complete, and WorkAreaTrigger still asks MissionIsComplete. None of those methods changes signature or behaviour apart from the time value that ends up in the debriefing. The existing test assertions on GetObjective1Complete and GetObjective2Complete are untouched. Oxygen is still read from oxygenSupply at the same moment as before.

The header comment at the top of the class describes what the class freezes and when. I extend it with a sentence saying that the time figure comes from a mission clock advanced by Update only while neither the briefing nor the escape menu is open. The EXPECTED_TIME comment, saying the class never compares it with the elapsed time, stays true and needs no change.

For tests, the useful cases are these. First, with SetBriefingActive(true), advancing frames and then finalizing gives 0 elapsed seconds. Second, toggling the briefing off, letting time pass, then finalizing gives roughly the time passed after the toggle rather than the total. Third, the same holds with SetEscMenuActive(true) in the middle of play. Fourth, after SetObjective2Complete, further frames and a later LoadDebriefingScreen leave GetTimeElapsedInSeconds unchanged. A check that the result is the truncated whole-second value would also guard against an accidental switch to rounding. Driving Update in a test probably needs a play-mode test or calling Update directly with a controlled delta, which still has to be checked against how the existing tests create the State4 component.

The result is the same debriefing, the same freezing rules and the same integer seconds. Only time the player actually spends playing now goes into the figure.

@@ -4,6 +4,9 @@
  * objective 2 or 3 freezes the statistics through FinalizeStats, and LoadDebriefingScreen freezes
  * them too before swapping the main camera for the debriefing camera. Start must run first to
  * fetch the sibling components that ToggleInterfaceDisplay and the statistics use.
+ * The time figure comes from a mission clock that Update advances only while neither the briefing
+ * nor the escape menu is open, so time spent reading the objectives or sitting in the menu is not
+ * charged to the player.
  */
 using UnityEngine;
 
@@ -73,6 +76,13 @@
 	[System.NonSerialized]
 	private int timeElapsedInSeconds = 0;
 	
+	/// <summary>
+	/// Seconds of actual play, advanced by Update while the mission clock runs. FinalizeStats
+	/// truncates it into timeElapsedInSeconds.
+	/// </summary>
+	[System.NonSerialized]
+	private float missionTimeInSeconds = 0f;
+	
 	[System.NonSerialized]
 	private float oxygenRemaining;
 	
@@ -136,11 +146,13 @@
 	public virtual void FinalizeStats()
 	{
 		// Only the first call records anything, so the figures reflect the first objective
-		// completion or debriefing call. Elapsed time is truncated, so 125.9 s becomes 125.
+		// completion or debriefing call. Elapsed time is taken from the mission clock, which
+		// leaves out time spent in the briefing or the escape menu, and is truncated, so
+		// 125.9 s becomes 125.
 		if (!statsFinalized)
 		{
 			oxygenRemaining = oxygenSupply.GetRemainingOxygen();
-			timeElapsedInSeconds = (int) Time.timeSinceLevelLoad;
+			timeElapsedInSeconds = (int) missionTimeInSeconds;
 			statsFinalized = true;
 		}
 	}
@@ -162,6 +174,10 @@
 		return oxygenRemaining;
 	}
 	
+	/// <summary>
+	/// Whole seconds of play up to FinalizeStats, without briefing or escape-menu time; 0 until
+	/// the statistics are final.
+	/// </summary>
 	public virtual int GetTimeElapsedInSeconds()
 	{
 		return timeElapsedInSeconds;
@@ -209,6 +225,13 @@
 		escMenuActive = (bool) b;
 	}
 	
+	// The mission clock runs only during play: not while the briefing or the escape menu is
+	// open, and not once the statistics are final.
+	private bool IsMissionClockRunning()
+	{
+		return !briefingActive && !escMenuActive && !statsFinalized;
+	}
+	
 	// *** Oxygen alert *******************
 	public virtual void QuarterTankWarning()
 	{
@@ -228,6 +251,13 @@
 	
 	public virtual void Update()
 	{
+		// Scaled time, like the level clock, so anything that changes the time scale affects
+		// the mission time the same way.
+		if (IsMissionClockRunning())
+		{
+			missionTimeInSeconds += Time.deltaTime;
+		}
+		
 		// Any left-click locks the cursor again unless the escape menu is open.
 		if (!escMenuActive && Input.GetMouseButtonUp(0))
 		{
